The character picker handles only one character per opening. Apply inserts the selected code and asks for the window to close, so entering a run of codes, such as the separators a barcode needs, means reopening the picker for each one.

Let the user line up several codes in order, take back the last one, and insert them all with a single Apply. Since control characters have no visible shape, what is lined up must be readable on screen. With nothing lined up, Apply must work as it does today, and initializing for a target starts empty.

The picker is built around one selection. The command condition for Apply asks for an insert action and a non-null SelectedCode, and InsertCodeText takes SelectedCode.Code.ToString() and passes that to InsertText. The header comment says the rest: Apply hands over the chosen code's text and asks the owner to close the window. Nothing in that path can hold a second character, so one opening yields one inserted code.

That suits an occasional user character but is awkward for control characters, which the comment in Initialize assigns to barcodes. Such codes often come in runs. Suppose someone wants 0x1D, 0x1E and 0x04 in that order. Under the present lines they select the first, apply, and InsertText receives a one-character string. Then the window goes away, and they open it twice more for the other two.

The obvious alternative is to insert without closing, so that each press sends one more character. I prefer not to do that. It would call InsertText repeatedly while the picker is still up, and whether the receiving editor moves its caret correctly between such calls would still have to be checked. It would also mean that Cancel no longer undoes anything, because characters already sent would stay in the text.

So I keep the characters in the view model until Apply. A private string, queuedText, starts empty; AppendCommand adds the selected code's text to its end and RemoveLastCommand takes the last character off. InsertText is still called once per Apply, with a longer string when several codes are queued. A plain string is enough, since order is all that matters and the same code may appear more than once.

The next decision is what Apply does when there is both a queue and a selection. After appending, the selected item normally stays selected, so adding the selection to the queue at Apply time would duplicate the last character. I therefore let a non-empty queue win outright and use the selection only when the queue is empty. The cost is that someone who selects another code without appending it does not get it inserted, but the displayed queue shows exactly what will go in.

The condition on ApplyCommand has to follow that rule. It keeps the InsertText check and then accepts either a selected code or a non-empty queue. Otherwise, clearing the selection after queueing would disable Apply although there is text ready to insert. AppendCommand needs only a selection, and RemoveLastCommand needs only a non-empty queue. Their handlers rely on those conditions, just as InsertCodeText already relies on its own condition when it reads SelectedCode.

Showing the queue needs some care. Binding the raw string would be of little use for control characters, because most of them draw nothing. I expose QueuedCodes instead, which gives each character as a four-digit hexadecimal number separated by spaces. For the run above it reads "001D 001E 0004", and after one removal it reads "001D 001E". The same form works for user characters without the view having to pick a special font for it.

QueuedCodes is a stored property that goes through SetPropertyValue, in the way the other properties in this class do, so a bound view should be told when it changes. Both the string and its hexadecimal form are written by a single helper, SetQueuedText. Every change passes through it, whether it is an append, a removal or a reset, so the text shown and the text inserted cannot drift apart. The conversion uses string.Join and Array.ConvertAll, which need nothing beyond the System namespace.

Initialize has to reset the queue. It chooses the kind of character from the target's type, and a queue of control characters left over from a barcode would make no sense for a text object. Clearing it before the type checks covers every branch, including the TrueType one where neither kind is allowed. The function text editor creates a picker in a using statement, calls Initialize and then sets InsertText, so its queue starts empty anyway; the reset matters if an instance is initialized again.

That caller needs no change. The InsertText property keeps its type and its access, Initialize keeps its signature, and the action still receives a string. With an empty queue and 0x1D selected, InsertCodeText computes the same one-character string as before and the following empty check treats it the same way. With the three codes queued, it computes one three-character string and sends it in a single call. The action probably copes with that already, as it accepts any string.

The view is the other half. It needs two buttons bound to the new commands and a text element bound to QueuedCodes before anyone can use the queue. Until then nothing can fill it, and the picker behaves as it does now. I also bring the comments into line: the header speaks of picking one code, and the summary and inner comment of InsertCodeText mention only the selected code, all of which would become wrong once a queue can be inserted.

A test should pin down the order and the number of calls: select and append 0x1D, 0x1E and 0x04, apply, and expect exactly one InsertText call with those three characters in sequence. It should also check that a removal drops only the last code, that Apply is enabled with a queue but no selection, and that Apply with an empty queue inserts just the selected code. A last case should call Initialize with a queue in place and expect QueuedCodes to be empty and RemoveLastCommand to be disabled.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one character code from a list and insert it into a text editor through the
+ * Lets the user pick character codes from a list and insert them into a text editor through the
  * InsertText action. Initialize decides from the target object's type whether the list shows
- * registered user characters or control characters, and builds the matching view models. Apply
- * passes the chosen code's text to InsertText and asks the owner to close the window. Cancel only
+ * registered user characters or control characters, and builds the matching view models. Codes can
+ * be queued one after another. Apply passes the queued text, or the selected code's text when
+ * nothing is queued, to InsertText in one call and asks the owner to close the window. Cancel only
  * asks for the close.
  */
 using System;
@@ -24,6 +25,10 @@
         private bool allowInputCtrlChar;
         private ICommand cancelCommand;
         private ICommand applyCommand;
+        private ICommand appendCommand;
+        private ICommand removeLastCommand;
+        private string queuedText = string.Empty;
+        private string queuedCodes = string.Empty;
 
         public UserCharacterEditorViewModel()
         {
@@ -86,7 +91,34 @@
             {
                 return this.CreateRelayCommand(ref this.applyCommand
                     , (p) => this.InsertCodeText()
-                    , (p) => ((this.InsertText != null) && (this.SelectedCode != null)));
+                    , (p) => ((this.InsertText != null)
+                        && ((this.SelectedCode != null) || (this.queuedText.Length > 0))));
+            }
+        }
+
+        /// <summary>
+        /// Command to append the selected code to the queue.
+        /// </summary>
+        public ICommand AppendCommand
+        {
+            get
+            {
+                return this.CreateRelayCommand(ref this.appendCommand
+                    , (p) => this.AppendCode()
+                    , (p) => (this.SelectedCode != null));
+            }
+        }
+
+        /// <summary>
+        /// Command to remove the last code from the queue.
+        /// </summary>
+        public ICommand RemoveLastCommand
+        {
+            get
+            {
+                return this.CreateRelayCommand(ref this.removeLastCommand
+                    , (p) => this.RemoveLastCode()
+                    , (p) => (this.queuedText.Length > 0));
             }
         }
 
@@ -121,6 +153,16 @@
         internal Action<string> InsertText { private get; set; }
 
         /// <summary>
+        /// Get the queued codes as four-digit hexadecimal numbers separated by spaces.
+        /// (Control characters have no visible shape of their own.)
+        /// </summary>
+        public string QueuedCodes
+        {
+            get => this.queuedCodes;
+            private set => this.SetPropertyValue(value, ref this.queuedCodes);
+        }
+
+        /// <summary>
         /// Return true.
         /// </summary>
         public bool IsClosedByPageNavigated => true;
@@ -135,6 +177,9 @@
         /// <param name="targetObj">The output object.</param>
         internal void Initialize(IFunctionTextHandler targetObj)
         {
+            // Codes queued for another target may be of a kind that this one does not allow.
+            this.SetQueuedText(string.Empty);
+
             // At most one of the two flags ends up true. Text objects, lookup list items and
             // unlisted types get user characters, barcodes get control characters, and TrueType
             // objects get neither.
@@ -237,15 +282,43 @@
         }
 
         /// <summary>
-        /// Insert the selected code into text editor.
+        /// Append the selected code to the queue.
+        /// </summary>
+        private void AppendCode()
+        {
+            this.SetQueuedText(this.queuedText + this.SelectedCode.Code.ToString());
+        }
+
+        /// <summary>
+        /// Remove the last code from the queue.
+        /// </summary>
+        private void RemoveLastCode()
+        {
+            this.SetQueuedText(this.queuedText.Substring(0, this.queuedText.Length - 1));
+        }
+
+        /// <summary>
+        /// Replace the queue and refresh its hexadecimal form.
+        /// </summary>
+        private void SetQueuedText(string text)
+        {
+            this.queuedText = text;
+            this.QueuedCodes = string.Join(" "
+                , Array.ConvertAll(text.ToCharArray(), (c) => ((int)c).ToString("X4")));
+        }
+
+        /// <summary>
+        /// Insert the queued codes, or the selected code if none is queued, into text editor.
         /// </summary>
         private void InsertCodeText()
         {
             if (this.InsertText != null)
             {
-                // Uses the string form of the selected code. An empty result leaves the dialog
-                // open and inserts nothing.
-                var t = this.SelectedCode.Code.ToString();
+                // A queue takes precedence over the selection, which usually is its last code.
+                // An empty result leaves the dialog open and inserts nothing.
+                var t = (this.queuedText.Length > 0)
+                    ? this.queuedText
+                    : this.SelectedCode.Code.ToString();
                 if (string.IsNullOrEmpty(t) == false)
                 {
                     this.InsertText(t);
